Validation in the NPC overview leaves the Load button in the wrong state. With no active validator it is never re-enabled. With several validators, starts and finishes don't pair up, and the progress bar clears while validators are still running. Load and the bar should reflect whether validation is actually finished.

Validation_Clicked calls RuntimeData.Event.ActionStarted() once at the top. It then starts one Task per active validator, and every one of those tasks calls RuntimeData.Event.ActionFinished() and resets the progress bar to 0 of 5 with no text. ActionStarted leads to Load being disabled, and AllRunningActionsEnded re-enables it, so the event object probably counts running actions. That gives two failures. If no validator is active, no task ever runs, ActionFinished is never called, and Load stays disabled for good. If three validators are active, there is one start against three finishes. The first task to finish reports the end of all actions and clears the "Validieren" bar, even though two validators are still working.

I want starts and finishes to pair one to one, so I call ActionStarted inside the loop, right before each Task.Run. One option is to keep the single start and only call ActionFinished from the last task. That would still need a counter of finished validators, and it would still leave the no-validator case broken. Per-task starts fix that case naturally, because zero tasks means zero starts. I still handle zero active validators explicitly: I reset the bar and return, so "Validieren" does not stay on screen.

To reset the bar only once, I count the active validators up front with Count(inItem => inItem.IsActive). Each task decrements that count inside the Dispatcher.Invoke that already merges its messages. That invoke runs the merges one at a time on the UI thread, so the decrement needs no extra locking. The task notes whether it brought the count to zero and clears the bar only in that case. ActionFinished is still called by every task, after its merge.

Two examples. With zero active validators, today Load stays disabled after the click; afterwards Load is never disabled and the bar is cleared immediately. With three active validators, today the bar resets three times, the first time while two validators still run; afterwards it resets once, when the third merge has completed. A test should pin down that Load is enabled again after a run with no active validators, and that the bar keeps its text until the last validator's merge.

@@ -321,9 +321,9 @@
 
         private void Validation_Clicked(object sender, RoutedEventArgs e)
         {
-            // ActionStarted disables Load; each validator task below calls ActionFinished when it
-            // completes.
-            RuntimeData.Event.ActionStarted();
+            // Each validator task below reports ActionStarted before it runs and ActionFinished
+            // when it completes, so starts and finishes stay paired and Load is only disabled
+            // while validators are actually running.
             List<Message> tmpFullList = new List<Message>();
 
             Event_UpdateProgressBar(PrototypeData.NPC, 5, 100, "Validatoren Laden");
@@ -332,6 +332,15 @@
             List<ValidatorSettings> tmpValidatorList = new DataAccess.DataCollection<ValidatorSettings>().ToList();
 
             Event_UpdateProgressBar(PrototypeData.NPC, 5, 100, "Validieren");
+            // Only changed inside Dispatcher.Invoke, so the last finishing validator can be
+            // recognised.
+            int tmpRemaining = tmpValidatorList.Count(inItem => inItem.IsActive);
+
+            if (tmpRemaining == 0)
+            {
+                Event_UpdateProgressBar(PrototypeData.NPC, 0, 5, "");
+                return;
+            }
 
             foreach (ValidatorSettings tmpValidator in tmpValidatorList)
             {
@@ -339,6 +348,7 @@
                 {
                     // Each active validator runs on its own task and collects its messages locally
                     // before merging them.
+                    RuntimeData.Event.ActionStarted();
                     Task.Run(() =>
                     {
                         List<Message> tmpList = new List<Message>();
@@ -357,15 +367,21 @@
                         // The shared list is only modified inside Dispatcher.Invoke, so merges
                         // from parallel tasks happen one at a time on the UI thread. A new copy is
                         // assigned as ItemsSource so the list control shows the merged results.
+                        bool tmpLastFinished = false;
                         Dispatcher.Invoke(() =>
                         {
                             tmpFullList.AddRange(tmpList);
                             ValidationResult.ItemsSource = tmpFullList.ToList();
+                            tmpRemaining--;
+                            tmpLastFinished = tmpRemaining == 0;
                         });
 
-                        // After each validator finishes, the progress bar is reset to 0 of 5 with
-                        // no text.
-                        Event_UpdateProgressBar(PrototypeData.NPC, 0, 5, "");
+                        // Once the last validator finishes, the progress bar is reset to 0 of 5
+                        // with no text.
+                        if (tmpLastFinished)
+                        {
+                            Event_UpdateProgressBar(PrototypeData.NPC, 0, 5, "");
+                        }
                         RuntimeData.Event.ActionFinished();
                     });
                 }
